Mark-by-room writes marks straight into the model as soon as it runs. There is no way to see first which elements would be renumbered, which keep their mark, and which lie in no room and so get no mark. Running it twice on the same controller also keeps the rooms and elements from the first run. Please add a preview option. In preview the controller works out every planned mark without setting any, and can then write exactly those marks. A normal run must set the same marks as it does today.

Today Execute does everything in one pass. It collects rooms and elements, then walks the rooms. For each room it sorts the matched elements and generates candidate marks through NextMark. Elements that already carry a candidate keep it. At the end of each room's pass it calls SetMark on every remaining element, or sets the bare room number when OmitIfSingle applies to a lone element. Nothing records what happened. Once Execute returns, the only trace of the outcome is the changed parameters. A user cannot review the renumbering before it reaches the model.

That is a real gap for a tool that can rewrite every door or light fixture mark in a project. The logic already decides, per element, one of three things: keep the existing mark, assign a new one, or leave the element alone because no room matched it. So a preview needs no new logic. It needs the existing decisions to be recorded instead of, or as well as, applied.

I want a PreviewOnly switch on the controller itself. I am not putting it on UiModel, because UiModel is serialised into the saved settings through JsonConvert. A preview is a per-run choice, not a remembered preference, and I don't want to change the stored settings format. PreviewOnly defaults to false. The single existing use, which creates the controller and calls Execute, therefore keeps getting exactly today's behaviour.

Each decision becomes a record in a PlannedMarks list. The record type is a small nested class that holds the element, the room number, the mark before the run, the mark it gets, and a Kept flag. The old mark is read from the element when the record is built, which is always before SetMark runs on it. I expect DoorModel.Mark to be a string, since it is compared with IsEqualTo against a string mark and used as a sort key. That still has to be checked when compiling.

Kept elements are recorded inside the candidate loop, at the point where FindIndex finds an existing holder of the candidate mark. This happens before the index is removed from sIxgl, so the record points at the right element. Two different candidates never equal each other, so the same index cannot be recorded twice.

For the elements that get a mark, I route both the OmitIfSingle branch and the normal branch through one private helper. The helper adds the record and calls SetMark only when PreviewOnly is off. This keeps the order of SetMark calls exactly as it is now: per room, right after that room's planning. I considered collecting everything first and applying once at the end of Execute. That would move writes for earlier rooms after the planning of later rooms. If some element ever matched more than one room, the observable result could then differ. Keeping the writes where they are avoids that question.

There is also a third group that Execute silently ignores today. These are elements of the chosen category that no room's CompareByBic accepts. They never enter any sIxgl, so they are never marked. A preview that omits them would mislead: a user would see a complete-looking list and not notice the elements that were left out. I keep a HashSet of every element that appeared in some room's sIxgl. After the room loop, the members of ModelDoors that are not in that set go into UnplacedElements. DoorModel probably does not override equality, so the set works by reference, which is what I want.

A preview only helps if it can be followed by a real run, and this is where an existing weakness surfaces. ModelRooms and ModelDoors are created once in the constructor, and Execute never empties them. A preview followed by a normal Execute on the same controller would therefore hold every room and every element twice. Each room would then be processed twice, and its matched list would contain duplicates, so the candidates would no longer line up with the elements. So Execute now clears ModelRooms, ModelDoors, PlannedMarks and UnplacedElements at its start. For the single-call path this changes nothing, because the lists are empty at that point anyway.

Besides re-running Execute, I add ApplyPlannedMarks. It writes the non-kept records of the last run without collecting or sorting again. This suits a dialog that shows the preview and then confirms it, because the confirmed marks are exactly the marks that were shown. It skips records flagged Kept, which mirrors Execute: Execute never calls SetMark on those elements. Whatever transaction handling SetMark or the command relies on applies to ApplyPlannedMarks the same way it applies to Execute's calls. That probably means the caller must open a transaction around it, as it must around Execute today.

Here is an example: room 101, separator "-", letter mode, and three matched elements with marks "101-A", "" and "X". Today, with the mark-order sort, Execute keeps the first element, sets "" to 101-B and sets "X" to 101-C, and leaves no record. With PreviewOnly set, the parameters stay "101-A", "" and "X". PlannedMarks holds a kept record for 101-A, a record from "" to 101-B and a record from "X" to 101-C. A later ApplyPlannedMarks performs exactly the two writes that Execute would have made. With PreviewOnly off, the same two writes happen, in the same order as today, and the same three records are left behind.

A second case is OmitIfSingle with a room 205 whose only matched element has mark "Q". Today it is set to "205". In preview it stays "Q", with one record from "Q" to "205". If that element had instead carried "205-A", it would be kept and sIxgl would end up empty. Nothing would be set, and only the kept record would appear. That matches current behaviour, where an empty list makes the setting loop do nothing.

The comments need to follow. The file header should say that a preview only records the planned marks. The comment on the candidate loop should say that kept elements are recorded. New doc comments explain the three public members and the record type.

A test should pin down four things. PreviewOnly leaves every mark untouched but yields the same new marks that a normal run sets. Two Execute calls on one controller produce identical PlannedMarks, not doubled ones. ApplyPlannedMarks writes only the non-kept records. Elements outside every room appear in UnplacedElements and nowhere in PlannedMarks.

@@ -4,7 +4,8 @@
  * JSON settings. Execute collects rooms and elements, either from the active view or from the
  * whole model. For each room it then sorts the matching elements, leaves alone those already
  * carrying a candidate mark, and hands out the unused marks to the rest, with NextMark building
- * each candidate from the UI options.
+ * each candidate from the UI options. With PreviewOnly set, Execute only records the planned
+ * marks in PlannedMarks, without setting them, and ApplyPlannedMarks can write them later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,27 @@
         public List<DoorModel> ModelDoors { get; set; }
         public string DisplayMember { get; set; }
         public UiMarkByRoomModel UiModel { get; set; }
+        /// <summary>
+        /// When true, Execute works out every mark but sets none of them; the outcome is left in
+        /// PlannedMarks and UnplacedElements for review. Not part of the saved settings.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+        /// <summary>
+        /// Every element matched to a room during the last Execute, with its mark before the run
+        /// and the mark it gets (or would get in preview).
+        /// </summary>
+        public List<MarkChange> PlannedMarks { get; private set; }
+        /// <summary>
+        /// Elements of the chosen category that no room claimed during the last Execute; they
+        /// are never marked.
+        /// </summary>
+        public List<DoorModel> UnplacedElements { get; private set; }
         public MarkByRoomController(UIApplication uiapp) : base(uiapp)
         {
             ModelRooms = new List<RoomModel>();
             ModelDoors = new List<DoorModel>();
+            PlannedMarks = new List<MarkChange>();
+            UnplacedElements = new List<DoorModel>();
 
             // Six fixed categories, sorted by display name; DisplayMember holds the name of that
             // property as a string.
@@ -91,6 +109,14 @@
 
         public override void Execute()
         {
+            // Execute may run more than once on the same controller, for example a preview
+            // followed by the real run, so results of an earlier run must not pile up.
+            ModelRooms.Clear();
+            ModelDoors.Clear();
+            PlannedMarks.Clear();
+            UnplacedElements.Clear();
+            var matched = new HashSet<DoorModel>();
+
             List<Element> elements = null;
 
             if (UiModel.ActiveView)
@@ -183,15 +209,17 @@
                         .ToList();
                 }
 
+                matched.UnionWith(sIxgl);
+
                 string s = "A";
                 int n = 1;
                 var iIndexToRemove = new List<int>();
                 var sMarkToSet = new List<string>();
                 // Runs once per matched element, and the index is unused inside; step k makes the
                 // k-th candidate mark. A candidate already carried by an element keeps that
-                // element unchanged, otherwise it goes to sMarkToSet. With room 101, separator "-"
-                // and marks "101-A", "", "X", 101-A is found at index 0 while 101-B and 101-C are
-                // left to set.
+                // element unchanged and is recorded in PlannedMarks as kept, otherwise it goes to
+                // sMarkToSet. With room 101, separator "-" and marks "101-A", "", "X", 101-A is
+                // found at index 0 while 101-B and 101-C are left to set.
                 for (int i = sIxgl.Count - 1; i >= 0; i--)
                 {
                     var mark = this.NextMark(rm.Number, s, n);
@@ -201,6 +229,8 @@
                     if (indexOfExstantDoor >= 0)
                     {
                         iIndexToRemove.Add(indexOfExstantDoor);
+                        PlannedMarks.Add(new MarkChange(
+                            sIxgl[indexOfExstantDoor], rm.Number, mark, true));
                     }
                     else
                     {
@@ -220,19 +250,48 @@
                 }
 
                 // With OmitIfSingle, a lone remaining element gets the bare room number instead of
-                // a sequence mark.
+                // a sequence mark. Every mark is recorded; in preview it is not set.
                 if ((sIxgl.Count == 1) && UiModel.OmitIfSingle)
                 {
-                    sIxgl[0].SetMark(rm.Number);
+                    AssignMark(sIxgl[0], rm.Number, rm.Number);
                 }
                 else
                 {
                     for (int i = 0; i < sIxgl.Count; i++)
                     {
-                        sIxgl[i].SetMark(sMarkToSet[i]);
+                        AssignMark(sIxgl[i], rm.Number, sMarkToSet[i]);
                     }
                 }
             } // end door marking
+
+            // Elements that no room claimed are never marked; they are listed so a preview can
+            // show what will be left untouched.
+            UnplacedElements.AddRange(
+                ModelDoors.Where(d => !matched.Contains(d)));
+        }
+
+        /// <summary>
+        /// Writes the marks recorded by the last Execute, typically a preview run. Elements that
+        /// already carried one of their room's marks are left alone, as Execute leaves them.
+        /// </summary>
+        public void ApplyPlannedMarks()
+        {
+            foreach (var change in PlannedMarks.Where(c => !c.Kept))
+            {
+                change.Element.SetMark(change.NewMark);
+            }
+        }
+
+        /// <summary>
+        /// Records the mark an element gets and sets it unless only a preview is wanted.
+        /// </summary>
+        private void AssignMark(DoorModel door, string roomNumber, string mark)
+        {
+            PlannedMarks.Add(new MarkChange(door, roomNumber, mark, false));
+            if (!PreviewOnly)
+            {
+                door.SetMark(mark);
+            }
         }
 
         /// <summary>
@@ -269,5 +328,28 @@
             return string.Format("{0}{2}{1}",
                 num, seqS, UiModel.Separator);
         }
+
+        /// <summary>
+        /// One element's outcome: the room it belongs to, its mark before Execute and the mark it
+        /// gets. Kept is true when the element already carried one of the room's marks.
+        /// </summary>
+        public class MarkChange
+        {
+            public MarkChange(DoorModel element, string roomNumber, string newMark,
+                bool kept)
+            {
+                Element = element;
+                RoomNumber = roomNumber;
+                OldMark = element.Mark;
+                NewMark = newMark;
+                Kept = kept;
+            }
+
+            public DoorModel Element { get; private set; }
+            public string RoomNumber { get; private set; }
+            public string OldMark { get; private set; }
+            public string NewMark { get; private set; }
+            public bool Kept { get; private set; }
+        }
     }
 }
